Intraday charts can only show the regular session. While a day has fewer than two regular-session bars, the chart shows every bar it has, pre-market included. Once the second regular bar arrives, the earlier bars vanish, and there is no way to keep them.

Callers that build a chart should be able to choose what it covers: the regular session, pre-market plus the regular session, or the full extended day from 04:00 up to but not including 20:00 Eastern. The choice must not affect which day is shown. Callers that choose nothing must get exactly what they get today.

ForChart settles on one Eastern day and then decides which of that day's bars to return. In both of its branches that second decision is the same: call RegularSession on the day's bars, keep the result if it holds at least two bars, and otherwise return everything on the day. The time window itself lives in RegularSession, which drops any bar whose Eastern time of day is before SessionSlicePlan.OpenStart or at or after SessionSlicePlan.PriceActionStopDefault. Nothing a caller can pass changes that window.

The awkward part is how the two rules combine. Before the open, the fallback makes a chart show pre-market bars, because there are no regular bars to prefer. As soon as the second regular bar lands, the session list qualifies and the pre-market bars disappear. Someone who was watching a pre-market move loses it at the moment it becomes interesting to compare against the open, and after-hours bars never appear on a day that had a normal session.

Take a day with bars at 08:00, 08:30, 09:30 and 09:31 Eastern, assuming OpenStart is 09:30, which is probably its value. With only the first three present, RegularSession returns one bar, the count is below two, and the chart shows all three. With the fourth present, RegularSession returns two bars and the chart shows only 09:30 and 09:31. So one more bar of data makes the chart shorter.

With the pre-market choice, the window starts at 04:00 and ends where the regular one ends. The three-bar case still gives three bars, now because all of them are inside the window rather than through the fallback. The four-bar case gives four. The chart grows by one bar when one bar arrives, which is what a reader expects. With no choice made, both cases return what they return now.

I considered a plain boolean for extended hours. It would be smaller, but it forces pre-market and after-hours to travel together, and those are different wishes: a morning view wants the run-up to the open, and a late after-hours tail squeezes the part that matters. Three named choices also read better at a call site than a bare true. So I add an enum, ChartHours, with Regular, PreMarket and Extended, and let Regular be the first member so that it is also the default value of the type.

Passing raw start and stop times would be more flexible still, but then every caller has to know the session boundaries and can pass a start later than its stop. The regular boundaries already come from SessionSlicePlan, and I want PreMarket to reuse that same stop so the two cannot drift apart. Only the two outer limits, 04:00 and 20:00, are new, and they become named TimeOnly fields at the top of the class.

Removing the fallback, or lowering its threshold from two to one, is another thing the code suggests. Neither solves this. Without the fallback the pre-market bars would be gone even before the open, and with a threshold of one they would vanish one bar sooner. Both would also change what existing callers receive, which I have to avoid.

For the filtering, I keep RegularSession public with its present signature and have it delegate to a private InWindow, which takes the hours and holds the loop that RegularSession has today. Its comparison changes only in where the bounds come from: for Regular, WindowFor returns OpenStart and PriceActionStopDefault, so the condition evaluates to the same thing for every bar. The window stays half-open for all three choices, so a bar at exactly 04:00 is kept and one at exactly 20:00 is dropped under Extended.

The two copies of the "at least two, else everything" rule in ForChart now need the hours as well. Rather than thread the value through both copies, I move the rule into one private method, ShownBars, which both branches call. That keeps the branch for an expected session day and the branch for an earlier day from treating the option differently. The explanatory comment about the fallback moves along with it, reworded because it now speaks of the requested window.

I keep the fallback for the wider choices too. If a day has one bar inside the requested window, one point is no more of a chart under Extended than under Regular, so returning all the day's bars is still the better answer. The consequence is that a sparse day under PreMarket can include an after-hours bar. That matches how Regular behaves on a sparse day, and one consistent rule is easier to explain than an exception per choice.

The hours must not influence the choice of day. In the first branch the day is the one IntradayBarClient.SessionDateFor gives, and in the second the rows are already taken from the picked day before the hours are consulted. An empty expected day still returns an empty list labelled with that day, since that return comes before any window is applied. I state this in the summary on ForChart so that nobody expects the option to bring back an older day.

An enum can be cast from any integer, so WindowFor needs an answer for a value outside the three. Silently treating it as Regular would hide a mistake, so it throws ArgumentOutOfRangeException. That can only happen to a caller that passes such a value, and only when there are bars to filter; the default never reaches it.

For compatibility, the new argument on ForChart is optional and last. The dashboard card calls ForChart with a source and the Eastern time, and those calls keep compiling and keep the regular window. The historical bars code only uses ReadFmpChart, which has no part in this. Offering the choice in the interface is separate work. The wider views are also only as good as the data: probably some feeds have to be asked for extended hours before they return such bars, and that still has to be checked where the requests are built.

Tests should pin the four-bar day above: two bars with no choice, four with PreMarket. Adding a 17:00 bar should leave PreMarket at four, assuming the regular stop falls before then, and bring Extended to five. Boundary bars at 03:59, 04:00, 19:59 and 20:00 should show that Extended keeps the middle two. I would also cover a day with a single bar in the window, to hold the fallback in place, and run the same bars through both branches of ForChart, checking that the returned day is the same for every choice.

@@ -5,7 +5,8 @@
  * arrays. Each Read method catches its listed parse exceptions, so a malformed payload yields the
  * bars read before the error, and returns bars sorted by time. Feeds whose timestamps are Eastern
  * wall times without an offset are re-stamped with the Eastern offset. ForChart and RegularSession
- * then bucket those bars by Eastern calendar day and trim them to the regular-session window.
+ * then bucket those bars by Eastern calendar day and trim them to the regular-session window;
+ * ForChart can also be asked for a wider window that takes in pre-market and after-hours bars.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -14,11 +15,29 @@
 
 namespace JalteTo.Core.Market;
 
+/// <summary>How much of an Eastern trading day a chart covers.</summary>
+public enum ChartHours
+{
+    /// <summary>The regular session only.</summary>
+    Regular,
+
+    /// <summary>Pre-market from 04:00 Eastern, then the regular session.</summary>
+    PreMarket,
+
+    /// <summary>Pre-market, the regular session and after-hours, 04:00 up to 20:00 Eastern.</summary>
+    Extended,
+}
+
 /// <summary>
 /// Normalises OHLC rows from Tradier, Alpaca, Yahoo chart JSON, Tiingo IEX, and FMP /chart.
 /// </summary>
 public static class IntradayBarParser
 {
+    // Outer limits of extended-hours trading as Eastern wall times. The regular-session limits
+    // come from SessionSlicePlan.
+    private static readonly TimeOnly PreMarketStart = new(4, 0);
+    private static readonly TimeOnly AfterHoursStop = new(20, 0);
+
     /// <summary>
     /// Reads Tradier timesales JSON. series.data may be an array of rows or a single row object,
     /// and either shape yields bars; a non-object root or a missing series or data gives an empty
@@ -101,7 +120,18 @@
 
     /// <summary>Bars inside the Eastern regular-session window for one session day (latest day when none is given).</summary>
     public static IReadOnlyList<OhlcBar> RegularSession(IReadOnlyList<OhlcBar> bars, DateOnly? sessionDate = null)
-    {
+        => InWindow(bars, sessionDate, ChartHours.Regular);
+
+    /// <summary>
+    /// Bars inside the Eastern window that hours stands for, for one session day (latest day when
+    /// none is given), sorted by time.
+    /// </summary>
+    private static IReadOnlyList<OhlcBar> InWindow(
+        IReadOnlyList<OhlcBar> bars,
+        DateOnly? sessionDate,
+        ChartHours hours)
+    {
+        var (start, stop) = WindowFor(hours);
         var rows = new List<(OhlcBar Bar, DateOnly Day)>();
         foreach (var b in bars)
         {
@@ -110,9 +140,9 @@
             var et = TimeZoneInfo.ConvertTime(b.Time, MarketClock.Eastern);
             var local = et.DateTime;
             var tod = TimeOnly.FromDateTime(local);
-            // The window is half-open: a bar exactly at OpenStart is kept, and one exactly at
-            // PriceActionStopDefault is dropped.
-            if (tod < SessionSlicePlan.OpenStart || tod >= SessionSlicePlan.PriceActionStopDefault)
+            // The window is half-open: a bar exactly at start is kept, and one exactly at stop is
+            // dropped.
+            if (tod < start || tod >= stop)
                 continue;
             rows.Add((b, DateOnly.FromDateTime(local)));
         }
@@ -128,9 +158,13 @@
 
     /// <summary>
     /// Chooses one Eastern day of bars for a chart and returns it with that day and whether it is
-    /// today.
-    /// </summary>
-    public static ChartBars ForChart(IReadOnlyList<OhlcBar> source, DateTimeOffset easternNow)
+    /// today. <paramref name="hours"/> sets how much of that day is shown; it has no influence on
+    /// which day is chosen.
+    /// </summary>
+    public static ChartBars ForChart(
+        IReadOnlyList<OhlcBar> source,
+        DateTimeOffset easternNow,
+        ChartHours hours = ChartHours.Regular)
     {
         var today = DateOnly.FromDateTime(easternNow.DateTime);
         var expectSession = IntradayBarClient.SessionDateFor(easternNow);
@@ -141,11 +175,7 @@
             var onDay = OnDay(source, exp);
             if (onDay.Count == 0)
                 return new ChartBars(Array.Empty<OhlcBar>(), exp, IsToday: true);
-            var session = RegularSession(onDay, exp);
-            // Fewer than two regular-session bars falls back to every bar on the day, including
-            // those outside the window; one session bar plus three earlier bars shows all four.
-            var shown = session.Count >= 2 ? session : onDay;
-            return new ChartBars(shown, exp, IsToday: true);
+            return new ChartBars(ShownBars(onDay, exp, hours), exp, IsToday: true);
         }
 
         // SortedDictionary keeps Eastern days ascending, so the loop below ends with the latest
@@ -182,12 +212,35 @@
             return new ChartBars(Array.Empty<OhlcBar>(), null, IsToday: false);
 
         var rows = byDay[pick.Value].OrderBy(b => b.Time).ToList();
-        var sessionBars = RegularSession(rows, pick);
-        var render = sessionBars.Count >= 2 ? sessionBars : rows;
+        var render = ShownBars(rows, pick.Value, hours);
         // IsToday compares against the Eastern date of easternNow. That date assumes
         // easternNow already carries Eastern wall time.
         return new ChartBars(render, pick, IsToday: pick == today);
     }
+
+    /// <summary>
+    /// Trims one day's sorted bars to the requested window, or returns them all when the window
+    /// holds too few to draw.
+    /// </summary>
+    private static IReadOnlyList<OhlcBar> ShownBars(List<OhlcBar> dayBars, DateOnly day, ChartHours hours)
+    {
+        var inWindow = InWindow(dayBars, day, hours);
+        // Fewer than two bars in the window falls back to every bar on the day, including those
+        // outside it; with Regular, one session bar plus three earlier bars shows all four.
+        return inWindow.Count >= 2 ? inWindow : dayBars;
+    }
+
+    /// <summary>
+    /// Eastern start (inclusive) and stop (exclusive) for a choice of hours. PreMarket shares its
+    /// stop with Regular, so the two always end together.
+    /// </summary>
+    private static (TimeOnly Start, TimeOnly Stop) WindowFor(ChartHours hours) => hours switch
+    {
+        ChartHours.Regular => (SessionSlicePlan.OpenStart, SessionSlicePlan.PriceActionStopDefault),
+        ChartHours.PreMarket => (PreMarketStart, SessionSlicePlan.PriceActionStopDefault),
+        ChartHours.Extended => (PreMarketStart, AfterHoursStop),
+        _ => throw new ArgumentOutOfRangeException(nameof(hours), hours, "Unknown chart hours."),
+    };
 
     /// <summary>Alpaca v2 /bars JSON. Returns bars and optional next_page_token (single-symbol responses).</summary>
     public static (IReadOnlyList<OhlcBar> Bars, string? NextPageToken) ReadAlpacaBars(string json)
